ScoreProject hands back a single integer. When that number is low, nobody can tell whether weak circuits or QA findings pulled it down, which finding categories cost the most, or whether the cap on QA deductions has been reached, so that clearing a few findings would not move the score.

Make the parts of the project score available to callers: the mean circuit score, the QA score, what each contributes, the deduction before the cap, and a per-category tally of findings and points, costliest first. Existing callers must keep getting exactly the same project score.

ScoreProject works out several useful figures and throws all but one of them away. It has the mean circuit score in circuitMean, the summed QA weights in deduction, the result of the cap in qaScore, and the weighted blend in blended. Only rounded leaves the method. A caller that wants to explain the number has nothing to explain it with.

The loss matters most at the cap. The deduction is held at MaxProjectQaDeduction, which is 60, and once it is held there the real total is overwritten in the same variable. From outside, a project that sits exactly on 60 points and one that is far beyond it look the same. Somebody who clears findings in the second project sees no movement and has no hint why.

A concrete case shows it. Take no circuits, so circuitMean stays 100, and forty findings in the category "Disconnected device", which weighs 2. The deduction reaches 80 and is cut to 60, qaScore is 40, and the blend is 70 plus 12, so the method returns 82. If ten of those findings are fixed, the deduction is 60, qaScore is still 40, and the answer is still 82. Today both calls give just 82.

With the parts kept, the first call still scores 82, but it also reports an uncapped deduction of 80, a flag saying that the cap applied, and one category entry with a count of 40 and 80 points. The second reports 60 with the flag off. The reader can now see that ten fixes bring the project to the edge of the cap, and that the next one starts to pay.

I want one computation, not two. The tempting shortcut is a separate method that walks the findings again and builds a tally beside ScoreProject. That would repeat the weight lookup, the default weight and the cap, and the two could drift apart as soon as one of them is tuned. So the existing body becomes ExplainProject, which returns a ProjectBreakdown, and ScoreProject simply returns its Score. An explanation that disagrees with the score is then not possible.

ScoreProject keeps its signature and return type. LengthCalculator assigns its result to health.ModelHealthScore from the records and the QA findings, and that call goes on compiling and receiving the same integer. I leave the arithmetic alone as well: the blend is the same expression, with 0.7 and 0.3 turned into CircuitMeanWeight and QaScoreWeight, and the rounding and the clamps to 0 and 100 stay as they are.

The two weights get names because they now serve two purposes. The blend uses them, and the breakdown uses them to say how many points of the final score come from circuits and how many from QA. In the example those are 70 and 12. Had I left the literals in place and typed them again in the new properties, a later change to the blend could leave the explanation wrong. Both contributions are unrounded, so their sum may differ from Score by the rounding.

Grouping needs the same idea of equality as the weight table. ProjectDeductions is built with StringComparer.OrdinalIgnoreCase, so "Disconnected device" and "disconnected device" already cost the same. The tally uses the same comparer, otherwise one category could show up as two lines that differ only in case. The entry keeps the spelling of the first finding met. Because the comparers match, every finding in a group has the same weight, so storing the weight once and deriving the points as weight times count is exact.

A finding that is null, or whose category is null, already counts with DefaultProjectDeduction, which is 1. It must appear in the tally too, or the points would not add up to the uncapped deduction. A dictionary key cannot be null, so such findings go under a fixed label, "Uncategorized". Empty and blank categories join them. None of the weights in the table belongs to a blank name as far as I know, so these should all carry the default weight, and mixing them is safe.

A mixed example covers those two points. With no circuits, take three disconnected-device findings, one of them in lower case, one "Linked model" finding at weight 1, and one finding without a category. The deduction is 6 plus 1 plus 1, so 8, qaScore is 92, and the blend is 70 plus 27.6. The present method returns 98 and nothing more. The new one returns 98 along with three entries: the disconnected devices with count 3 and 6 points, then "Linked model" and "Uncategorized" with 1 point each.

The order of the entries has to be fixed, because the class comment promises a deterministic engine and dictionary enumeration order is not something to lean on. I sort by points, highest first, since the costliest category is what a reader looks for. Ties fall back to the category name under the same case-insensitive comparer. Names are unique under that comparer, so no two entries compare as equal, and the fact that List.Sort is unstable does no harm.

The points per category are deliberately those before the cap. Scaling them down to fit into 60 would produce fractions that match no rule in the engine, and it would hide exactly what a user near the cap needs to know. UncappedDeduction is the sum of those points, and DeductionCapped compares that sum with the limit using a strict greater-than, just as the cap itself does, so a total of exactly 60 does not count as capped.

Both result types sit inside HealthScoreEngine rather than beside it in the namespace. They mean nothing without the engine, and a nested type cannot clash with a name that some other report class may already use. It also lets them read the private weights and the cap directly. Their constructors are internal and their setters internal or private, so only the assembly that computes a breakdown can fill one in. I do not extend the idea to the score of a single circuit, whose rules are a short list of separate deductions and deserve their own decision.

Tests should pin down that ScoreProject and the Score of the breakdown are equal for the same inputs, including null for both lists, which gives 100 with an empty category list. Beyond that I want the forty-finding case at 82 with 80 uncapped, the thirty-finding case at 82 with the flag off, the mixed-case grouping, the label for a missing category, and the order of entries with equal points. A check that the category points sum to the uncapped deduction guards the tally as a whole.

@@ -10,6 +10,9 @@
     /// deductions. Project score is a weighted blend of the mean circuit score and a
     /// QA-finding penalty, so a dense model with many healthy runs is not dragged down
     /// by a handful of findings.
+    ///
+    /// ExplainProject returns the project score together with the parts it is made of, so a
+    /// report can show what pulls the number down.
     /// </summary>
     public static class HealthScoreEngine
     {
@@ -28,6 +31,13 @@
         // ----- Project deduction per QA category (cap 60) -------------------
         private const int DefaultProjectDeduction = 1;
         private const int MaxProjectQaDeduction = 60;
+
+        // ----- Project blend -------------------------------------------------
+        private const double CircuitMeanWeight = 0.7;
+        private const double QaScoreWeight = 0.3;
+
+        /// <summary>Tally label for findings that carry no category.</summary>
+        private const string UncategorizedLabel = "Uncategorized";
 
         private static readonly Dictionary<string, int> ProjectDeductions =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
@@ -49,6 +59,56 @@
                 { "Disconnected device", 2 }
             };
 
+        /// <summary>What the findings of one QA category cost the project.</summary>
+        public sealed class CategoryDeduction
+        {
+            internal CategoryDeduction(string category, int weight)
+            {
+                Category = category;
+                Weight = weight;
+            }
+
+            public string Category { get; private set; }
+
+            /// <summary>Points deducted per finding.</summary>
+            public int Weight { get; private set; }
+
+            /// <summary>Number of findings in this category.</summary>
+            public int Count { get; internal set; }
+
+            /// <summary>Points for the whole category, before the project cap.</summary>
+            public int Points { get { return Weight * Count; } }
+        }
+
+        /// <summary>The project score and the parts it is blended from.</summary>
+        public sealed class ProjectBreakdown
+        {
+            internal ProjectBreakdown() { }
+
+            /// <summary>Final project score (0-100), as returned by ScoreProject.</summary>
+            public int Score { get; internal set; }
+
+            public double CircuitMean { get; internal set; }
+
+            /// <summary>100 minus the capped QA deduction.</summary>
+            public double QaScore { get; internal set; }
+
+            /// <summary>Sum of all finding weights before the cap.</summary>
+            public int UncappedDeduction { get; internal set; }
+
+            /// <summary>QA categories, costliest first, ties by name.</summary>
+            public IList<CategoryDeduction> Categories { get; internal set; }
+
+            /// <summary>Unrounded points the circuits add to the score.</summary>
+            public double CircuitContribution { get { return CircuitMeanWeight * CircuitMean; } }
+
+            /// <summary>Unrounded points the QA score adds to the score.</summary>
+            public double QaContribution { get { return QaScoreWeight * QaScore; } }
+
+            /// <summary>True when findings cost more than the cap lets through.</summary>
+            public bool DeductionCapped { get { return UncappedDeduction > MaxProjectQaDeduction; } }
+        }
+
         /// <summary>
         /// Scores one circuit by setting its HealthScore (0-100) and returning it.
         /// Requires that the conduit length fields on the record are already populated.
@@ -112,6 +172,17 @@
         /// Returns 100 for a project with no circuits and no findings.
         /// </summary>
         public static int ScoreProject(
+            IList<CircuitLengthRecord> records,
+            IList<QaFinding> findings)
+        {
+            return ExplainProject(records, findings).Score;
+        }
+
+        /// <summary>
+        /// Computes the project score and returns it with its parts: circuit mean,
+        /// QA score, deduction before the cap, and a tally per QA category.
+        /// </summary>
+        public static ProjectBreakdown ExplainProject(
             IList<CircuitLengthRecord> records,
             IList<QaFinding> findings)
         {
@@ -126,6 +197,9 @@
                 circuitMean = sum / records.Count;
             }
 
+            // Same comparer as ProjectDeductions, so a group always has a single weight.
+            var byCategory =
+                new Dictionary<string, CategoryDeduction>(StringComparer.OrdinalIgnoreCase);
             int deduction = 0;
             if (findings != null)
             {
@@ -139,19 +213,49 @@
                         weight = DefaultProjectDeduction;
                     }
                     deduction += weight;
+
+                    string label = string.IsNullOrWhiteSpace(category)
+                        ? UncategorizedLabel
+                        : category;
+                    CategoryDeduction entry;
+                    if (!byCategory.TryGetValue(label, out entry))
+                    {
+                        entry = new CategoryDeduction(label, weight);
+                        byCategory.Add(label, entry);
+                    }
+                    entry.Count++;
                 }
             }
+
+            int uncappedDeduction = deduction;
             if (deduction > MaxProjectQaDeduction)
             {
                 deduction = MaxProjectQaDeduction;
             }
 
             double qaScore = 100.0 - deduction;
-            double blended = 0.7 * circuitMean + 0.3 * qaScore;
+            double blended = CircuitMeanWeight * circuitMean + QaScoreWeight * qaScore;
             int rounded = (int)Math.Round(blended, MidpointRounding.AwayFromZero);
             if (rounded < 0) { rounded = 0; }
             if (rounded > 100) { rounded = 100; }
-            return rounded;
+
+            var categories = new List<CategoryDeduction>(byCategory.Values);
+            categories.Sort((a, b) =>
+            {
+                int byPoints = b.Points.CompareTo(a.Points);
+                return byPoints != 0
+                    ? byPoints
+                    : StringComparer.OrdinalIgnoreCase.Compare(a.Category, b.Category);
+            });
+
+            return new ProjectBreakdown
+            {
+                Score = rounded,
+                CircuitMean = circuitMean,
+                QaScore = qaScore,
+                UncappedDeduction = uncappedDeduction,
+                Categories = categories
+            };
         }
 
         /// <summary>
